The rule tests repeat the same set-up and read-back code by hand. Each test message is built with the same `To_userName` initializer and its own mix of fields. The first test reads topic 1 twice inside a single assertion and mixes a row count into an array of topic fields. The result is noisy, and a failure message is harder to read than it needs to be.

I want the repetition gone. Messages should be sent through one shared path, and each topic check should compare fields taken from a single read of the row. Every existing check must stay as strict as it is now.

The first test checks the state of topic 1 after each save. It does this by building an object array and comparing it against an array of values read from the service. The first check writes `service.GetTopic(1)._Title` and `service.GetTopic(1).Hits` in the same array literal. That loads the row twice, and the two fields are not guaranteed to come from the same snapshot. The second check loads the row into `stored` and puts `service.GetMaxPage(1, 1)` as the fourth element of the same array. The topic count is a different fact from the topic's fields, so a mismatch there shows up as an array difference at index 3, which is unhelpful.

I want a small helper that reads a topic once and projects the requested fields from it in order. The tests already prefer the object-array comparison, and I keep that style. The helper takes the id and a `params` list of `Func<Lists, object>` selectors, calls `service.GetTopic(id)` once, and returns the selected values as an `object[]` using `Select` and `ToArray`. `System` and `System.Linq` are already imported, so nothing new is needed.

For the first check, the expected `{ "a", 4 }` is now compared against the title and hits of one loaded topic. For the second, `{ "bob", "a", 4 }` is compared against user name, title and hits. The count then gets its own `Assert.Equal(1, service.GetMaxPage(1, 1))`, exactly as the later part of the test already does. This adds no new conditions and drops none. The comment about the expected count of 1 still holds, because the count is still asserted right after the save.

The message inserts are the other repetition. The paging test builds `new Msg { To_userName = "bob", Msg_Title = ..., Msg_DateTime = Day(i) }` in a loop. The conditions test builds four messages that differ only in recipient and in setting `IsRead` or `ToIsDel` to true. I add a `Mail` helper that takes the recipient plus optional title, send date, read flag and deleted flag, and inserts the message through `service.insert_MsgContent`.

One detail matters here. The helper sets each optional field only when the caller actually supplies it. A null title is left unset, a missing date is left unset, and a false flag is not assigned at all. This keeps every message identical to what the old initializers produced. That is important because the entities track which fields were set, and the conditions test depends on the plain message still being counted as unread and not deleted. An alternative is to take an `Action<Msg>` to fill in fields. I reject it because it turns each call into a statement lambda and reads worse than named arguments like `read: true`.

The call sites become `Mail("bob", "m" + i, Day(i))` in the loop, and `Mail("bob", read: true)`, `Mail("bob", deleted: true)`, `Mail("ann")` and `Mail("bob")` in the conditions test. `Day(i)` is already assigned directly to `Msg_DateTime`, so it probably returns a `DateTime` and fits a `DateTime?` parameter without a cast.

The expected results do not change. With the 21 messages from the loop, the inbox still returns 20 of them, from "m21" down to "m2". The conditions test still expects 1 unread message for bob and 2 received. The favourite inserts and the null-column test have no comparable repetition, so I leave them alone.

Both helpers are private instance methods at the end of the class, because they use the inherited `service`. They need nothing from the base class beyond what the tests already call. Nothing outside this class can reach them, so no other code is affected. The closure in the message loop is not a concern either: `i` is passed by value as an argument, not captured by a deferred lambda.

@@ -26,14 +26,14 @@
             var topic = new Lists { ListId = 1, Hits = 9 };
             topic.Attach();
             Gateway.Default.Save(topic);
-            Assert.Equal(new object[] { "a", 4 }, new object[] { service.GetTopic(1)._Title, service.GetTopic(1).Hits });
+            Assert.Equal(new object[] { "a", 4 }, TopicFields(1, t => t._Title, t => t.Hits));
 
             // A field set after Attach is written on Save as an update of row 1: the expected
             // count of 1 shows that no new topic was added.
             topic.UserName = "bob";
             Gateway.Default.Save(topic);
-            Lists stored = service.GetTopic(1);
-            Assert.Equal(new object[] { "bob", "a", 4, 1 }, new object[] { stored.UserName, stored._Title, stored.Hits, service.GetMaxPage(1, 1) });
+            Assert.Equal(new object[] { "bob", "a", 4 }, TopicFields(1, t => t.UserName, t => t._Title, t => t.Hits));
+            Assert.Equal(1, service.GetMaxPage(1, 1));
 
             Lists loaded = service.GetTopic(1);
             loaded._Content = "changed";
@@ -53,7 +53,7 @@
             }
             for (int i = 1; i <= 21; i++)
             {
-                service.insert_MsgContent(new Msg { To_userName = "bob", Msg_Title = "m" + i, Msg_DateTime = Day(i) });
+                Mail("bob", "m" + i, Day(i));
             }
 
             // Sorted by ascending hits with two per page, page 2 skips t1 and t2, page 3 holds
@@ -72,10 +72,10 @@
         [Fact]
         public void ConditionsJoinedWithAndMustAllHold()
         {
-            service.insert_MsgContent(new Msg { To_userName = "bob", IsRead = true });
-            service.insert_MsgContent(new Msg { To_userName = "bob", ToIsDel = true });
-            service.insert_MsgContent(new Msg { To_userName = "ann" });
-            service.insert_MsgContent(new Msg { To_userName = "bob" });
+            Mail("bob", read: true);
+            Mail("bob", deleted: true);
+            Mail("ann");
+            Mail("bob");
 
             // Of bob's four test messages, only the plain one is unread and not deleted, so the
             // expected count is 1. The received count of 2 adds the read one and leaves out the
@@ -115,5 +115,41 @@
             service.Update_Content("1", "b", "c", "1", "1");
             Assert.Equal("a", favs[0].Lists._Title);
         }
+
+        /// <summary>
+        /// Reads topic <paramref name="id"/> once and returns the chosen fields in order, so that
+        /// several fields are compared against the same stored row.
+        /// </summary>
+        private object[] TopicFields(int id, params Func<Lists, object>[] fields)
+        {
+            Lists topic = service.GetTopic(id);
+            return fields.Select(field => field(topic)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a message to <paramref name="toUserName"/>. Only the fields that are given are
+        /// set, so the message matches one built with just those initializers.
+        /// </summary>
+        private void Mail(string toUserName, string title = null, DateTime? sent = null, bool read = false, bool deleted = false)
+        {
+            var msg = new Msg { To_userName = toUserName };
+            if (title != null)
+            {
+                msg.Msg_Title = title;
+            }
+            if (sent.HasValue)
+            {
+                msg.Msg_DateTime = sent.Value;
+            }
+            if (read)
+            {
+                msg.IsRead = true;
+            }
+            if (deleted)
+            {
+                msg.ToIsDel = true;
+            }
+            service.insert_MsgContent(msg);
+        }
     }
 }
